If a saved control entry is neither a key nor a mouse button and its number does not match any gamepad input, SetController throws an IndexOutOfRangeException while binding controls. That happens at startup, so one bad or outdated entry in the saved data stops the game before it can be played. This applies to numbers such as 20, 116 or -1.

Such an entry should fall back to that control's default input, and the stored entry should be replaced with the default. Every valid entry must still bind exactly as it does now.

SetButton reads the saved string for a control and gets a number for it from Controllers.TranslateInputKeysForInts. The prefix then picks the kind of input. "Key." becomes a key and "MouseButton." becomes a mouse button. Anything else goes to GetJoystickInput. That method builds two tables of sixteen gamepad inputs each and returns `value < 100 ? buttons[value] : axes[value - 100]`. Nothing checks the number against the table sizes.

So the only numbers that work are 0 to 15 and 100 to 115. A saved value of 20 indexes buttons[20] and throws IndexOutOfRangeException. A value of 116 reads axes[16] and throws the same way, and so does -1 through buttons[-1]. The only empty-string check in SetButton is for a missing entry. An entry that is present but unusable goes straight through. The throw leaves SetController, and the program calls SetController at startup with the player and pause sessions, so one bad entry ends the game.

Such numbers can plausibly show up. An edited save file, an older layout of the input names, or a string that TranslateInputKeysForInts does not recognise could all produce one. An unrecognised string probably yields some sentinel number, but I have not checked which.

I want a bad gamepad entry to behave like a missing one: it gets the control's default. That follows the rule the class already uses, where an empty entry is filled from the parallel defaults array. I also write the default back into the session data, the same way the empty case does, so the data agrees with what is actually bound.

To make that work, GetJoystickInput stops indexing blindly. It checks `value >= 0 && value < buttons.Length` for the buttons and `value >= 100 && value - 100 < axes.Length` for the axes, and returns null for any other number. Using the array lengths keeps the bounds correct if an input is ever added to either table.

SetButton moves the prefix dispatch into a small AddInput helper that reports whether it bound anything. When it returns false, SetButton stores defaultInput under the control's name and binds the default instead. I considered throwing a clearer exception or skipping the control, but both still leave the player without that control.

The fallback cannot fail in turn. Every entry in defaults starts with "Key.", so AddInput takes the key branch for it and returns true. Key and mouse entries keep their current behaviour exactly. I do not change how their numbers are cast, because the task concerns only the gamepad tables. The shared Global.xBoxController is still created on first need even if the entry turns out to be invalid, which does no harm. The order of bindings and the JoystickNumber defaults stay as they are.

Here is one example. Suppose "P1Fire" holds a gamepad entry that translates to 20. Today SetController throws while binding that control. Afterwards, P1Fire is bound to Key.Z and the session data for "P1Fire" reads "Key.Z". An entry that translates to 103 still binds RSUp, as before. The one change a caller can see is that an invalid gamepad entry no longer throws and its stored value is replaced by the default.

A test built like the existing one in the test project should cover three cases. First, store an entry that translates outside both ranges, call SetController, and check that no exception is thrown and the entry now reads its default. Second, check that an entry inside the ranges is kept unchanged. Third, check the boundary numbers 15, 16, 115 and 116. The header comment also needs a sentence about the new fallback.

@@ -2,6 +2,7 @@
  * Binds every named control of the player and pause-menu sessions to its saved input, first saving
  * a default wherever the saved string is empty. SetButton reads that string, gets its number from
  * Controllers.TranslateInputKeysForInts and adds the matching key, mouse button or gamepad input.
+ * A gamepad number that matches no input is replaced by the default, which is then bound instead.
  * Gamepad inputs come from one gamepad-0 controller that is shared through Global.
  */
 using Otter;
@@ -38,8 +39,20 @@
                 session.Data.SetData(name, defaultInput);
 
             string input = session.Data.GetString(name);
+            Button button = session.Controller.Button(name);
+
+            if (!AddInput(button, input))
+            {
+                // A saved input that matches nothing is treated like an empty one: the default
+                // replaces it and is bound instead. Every default is a key, so this always binds.
+                session.Data.SetData(name, defaultInput);
+                AddInput(button, defaultInput);
+            }
+        }
+
+        private static bool AddInput(Button button, string input)
+        {
             int value = Controllers.TranslateInputKeysForInts(input);
-            Button button = session.Controller.Button(name);
 
             // The saved prefix, not the number, decides the kind of input, because the number
             // alone does not say which kind it is.
@@ -48,10 +61,17 @@
             else if (input.StartsWith("MouseButton."))
                 button.AddMouseButton((MouseButton)value);
             else
-                button.AddButton(GetJoystickInput(value));
+            {
+                Button joystickInput = GetJoystickInput(value);
+                if (joystickInput == null)
+                    return false;
+                button.AddButton(joystickInput);
+            }
+            return true;
         }
 
-        //the same inputs of the first gamepad that PauseMenuBubble.UpdateKeyData binds
+        //the same inputs of the first gamepad that PauseMenuBubble.UpdateKeyData binds, or null
+        //for a number that matches none of them
         private static Button GetJoystickInput(int value)
         {
             // Created on first need and then shared by every later binding.
@@ -61,9 +81,14 @@
 
             Button[] buttons = { x.A, x.B, x.X, x.Y, x.LB, x.RB, x.Back, x.Start, x.LeftStickClick, x.RightStickClick, x.Button10, x.Button11, x.Button12, x.Button13, x.Button14, x.Button15 };
             Button[] axes = { x.RSRight, x.RSLeft, x.RSDown, x.RSUp, x.LT, x.RT, x.LSRight, x.LSLeft, x.LSDown, x.LSUp, x.Vlt, x.Vrt, x.PovRight, x.PovLeft, x.PovDown, x.PovUp };
-            // Numbers below 100 index the buttons and numbers from 100 up index the axes, so 103
-            // gives RSUp.
-            return value < 100 ? buttons[value] : axes[value - 100];
+            // Numbers from 0 below the button count index the buttons and numbers from 100 below
+            // 100 plus the axis count index the axes, so 103 gives RSUp. Any other number, such
+            // as 20 or 116, matches no input and gives null.
+            if (value >= 0 && value < buttons.Length)
+                return buttons[value];
+            if (value >= 100 && value - 100 < axes.Length)
+                return axes[value - 100];
+            return null;
         }
     }
 }
